The alt_portal swap test overwrites that preset's rules with an outdated set and never puts the real ones back, so later tests and the save they run on can inherit the planted rules. The test should leave the preset's rules as it found them, and fail if it doesn't.

The test takes the live `alt_portal` preset and assigns a new list to `old.Maps`: one "*" map that sends APMine to PortalMine, plus further planted rules. Nothing keeps the list that was there before. The `finally` block only calls `SelectPreset(null)` and explores Arena again, so it undoes the selection but not the rules. The cleanup looks complete, yet the most invasive thing the test does is left in place.

Suppose the preset arrives with a rule "[Arena] Glock -> PortalLauncher". Under the present lines that rule belongs to a list nobody holds once `old.Maps` is assigned, and no later step brings it back. With the change, `ownMaps` still refers to that list, the cleanup assigns it again, and the final comparison expects exactly "[Arena] Glock -> PortalLauncher". If only "[*] APMine -> PortalMine" came back instead, the test would fail and show both lists.

Setting `old.Maps` back would be the shortest cure, but the reload probably builds new preset objects, so `old` may be stale by then. I look the preset up by name in the current remapper instead. Memory alone is probably not enough either, because exploring Arena reads the save again. I therefore select the preset and close the swapper window after restoring the rules, on the assumption that this writes them to the save; that still has to be checked against the running game. The deselection stays after the window closes, so the last reload still happens with no preset chosen.

The planted rules go into a fresh list, so the original one is not altered by the assignment. I still record the rules as text before planting, because comparing the list with itself would prove nothing if the mod changed it in place. The comparison sits after the `finally` block, so it cannot hide an earlier failure. It assumes the preset's own rules are already up to date when the test starts, which is likely since Arena is loaded first.

@@ -26,6 +26,11 @@
             if (!World.Cmd("where").Contains("scene 'Arena'")) World.Cmd("explore Arena");
             // A save from an older version: the preset's rules still give the old Portal Gun.
             WeaponRemapPreset old = PresetList(Remapper).First(p => p.Name == "alt_portal");
+            // The preset's own rules: the list to put back at the end, and its text to compare with.
+            List<string> Rules(WeaponRemapPreset preset) => preset.Maps.SelectMany(map =>
+                map.WeaponRemaps.Select(r => "[" + map.MapString + "] " + r.Precursor + " -> " + r.Result)).ToList();
+            List<WeaponRemapMap> ownMaps = old.Maps;
+            List<string> ownRules = Rules(old);
             // Three rules for every map ("*"), two of them still giving the old Portal Gun.
             old.Maps = new List<WeaponRemapMap> { new WeaponRemapMap { MapString = "*", WeaponRemaps = new List<WeaponRemap>
             {
@@ -57,10 +62,18 @@
             }
             finally
             {
+                // The preset gets its own rules back, by name because the reload may have made a new
+                // object, and goes through the window again so that the save file has them too.
+                PresetList(Remapper).First(p => p.Name == "alt_portal").Maps = ownMaps;
+                World.Cmd("click LobbyMenu/HostRow/HostSettings/ButtonBar/SwapperSettingsButton");
+                World.Cmd("click " + Presets + "Preset alt_portal");
+                World.Cmd("click " + Presets + "Close");
                 // No preset, and a map whose weapons were handed out without one.
                 Remapper.SelectPreset(null);
                 World.Cmd("explore Arena");
             }
+            // The planted rules must not outlive the test.
+            Assert.Equal(ownRules, Rules(PresetList(Remapper).First(p => p.Name == "alt_portal")));
         }
     }
 }
